On the voucher options page, a hotel room cannot be given back once it has been added. The hotel and room rows simply stay, and the reservation is only released when the whole page is left, which throws away everything else typed there. Agents should be able to remove the hotel while staying on the page: the reservation is released, the hotel rows disappear, and "Add hotel" is offered again. Continuing afterwards must pass on neither a room nor an extra-bed choice. The control should read "Remove hotel" and appear only while a hotel is added.

When the hotel page returns a room, the Add hotel handler stores it in _reservedRoom and adds its rows, with an extra-bed switch below them if that setting is on. From then on nothing on this page lets the user undo the choice. The release request sits inside OnPopped, so it only runs when the page leaves the stack. An agent who picks the wrong hotel, or whose passenger declines the room, has to go back and re-enter the taxi checks, phone number and comment, or else carry an unwanted room forward.

Most of what is needed already exists in two halves. ResetHotelRoom clears the held room, takes the rows out and puts Add hotel back, but it sends no release request. OnPopped sends the request but touches no rows. The approval page already calls ResetHotelRoom on this page, so I don't want that method to start releasing reservations itself: the approval page probably calls it when the reservation is no longer this page's to release, and an extra request there would be a behaviour change nobody asked for. I keep it purely about the grid and combine the two halves in a separate handler.

The release code therefore moves out of OnPopped into a helper that takes the room as an argument and does nothing for null. OnPopped awaits it with _reservedRoom, so leaving the page shows the same loading dialog, sends the same request and swallows the same failures. Copying the request into a second handler would be shorter to think about, but then the dialog text and the error handling would have to be kept in step in two places. Returning a Task needs the System.Threading.Tasks import.

Order matters in the new handler. It copies the held room to a local, resets the grid, and only then awaits the release with the local. Once ResetHotelRoom has run, _reservedRoom is null, so a second tap or the page being popped while the request is in flight passes null and sends nothing twice. The cost is that a failed release is not retried when the page is popped. I accept that, because OnPopped already makes a single attempt and ignores failure, and keeping a room on screen whose state is uncertain would be worse.

The extra-bed switch needs separate care. ResetHotelRoom removes it from the grid but leaves the field set, and Next reads _swExtraBed?.IsToggled. Suppose a room is added, the switch is turned on, and only the rows are reset: Next then stores a null ReservedRoom together with ExtraBed true. With the handler also clearing the field, the same input stores null for both. I clear it in the handler and not in ResetHotelRoom, so the values that follow the approval page's call stay as they are, and I adjust the comment in Next to cover the new case.

The button itself is created alongside the rows, after the optional switch, so it is always the bottom row of the hotel section. ResetHotelRoom works from the bottom up so that each removal leaves the row indexes above it unchanged; the button's row therefore has to go first. Doing it inside that method also means the approval page's call cannot leave a stray Remove hotel button beside a restored Add hotel. The comments describing the removal order need to mention it.

Take a page where room A is added and the extra-bed setting is off. Today the section ends with the hotel and room rows, and A stays reserved until the page is popped. Afterwards a Remove hotel button follows those two rows; tapping it takes all three away, brings back Add hotel and sends one release request with A's ReservationId. Adding room B next starts from the same layout as the first time, and popping the page then releases B only.

A test should pin down that removing sends exactly one release request, that popping afterwards sends none, and that Next then leaves ReservedRoom and ExtraBed null even if the switch had been on. It should also check that the phone number and comment survive the removal, that a hotel can be added again, and that ResetHotelRoom called on its own removes the new button without any release request.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TorsaLin;
 using TorsaLin.Data;
@@ -65,12 +66,14 @@
 		private Label _lblRoom;
 
 		/// <summary>
-		/// Room held by this page; it stays null until the hotel page returns a room, and OnPopped
-		/// releases it.
+		/// Room held by this page; it stays null until the hotel page returns a room, and
+		/// RemoveHotel or OnPopped releases it.
 		/// </summary>
 		private ReservedRoom _reservedRoom;
 
 		private Switch _swExtraBed;
+
+		private Button _btnRemoveHotel;
 
 		public VoucherOptionsPage(PageSettings settings)
 		{
@@ -157,6 +160,9 @@
 							_swExtraBed = new Switch();
 							GridExtensions.AddView(_gridEntry, "Extra bed", _swExtraBed);
 						}
+
+						_btnRemoveHotel = new Button { Text = "Remove hotel", Command = new Command(RemoveHotel) };
+						GridExtensions.AddView(_gridEntry, _btnRemoveHotel);
 					}
 				})
 			};
@@ -183,16 +189,24 @@
 		}
 
 		/// <summary>
-		/// Clears the held room and takes its rows out of the grid: the extra-bed switch, room, then
-		/// hotel. Each row's children are removed along with its row definition. Afterwards the
-		/// Add hotel button is put back if it is not shown.
+		/// Clears the held room and takes its rows out of the grid: the Remove hotel button, the
+		/// extra-bed switch, room, then hotel. Each row's children are removed along with its row
+		/// definition. Afterwards the Add hotel button is put back if it is not shown. The
+		/// reservation itself is not released here.
 		/// </summary>
 		internal void ResetHotelRoom()
 		{
 			_reservedRoom = null;
 			
-			// The rows are removed from the bottom up: extra bed, room, then hotel, so each removal
-			// leaves the row indexes above it unchanged.
+			// The rows are removed from the bottom up: remove button, extra bed, room, then hotel,
+			// so each removal leaves the row indexes above it unchanged.
+			if (_btnRemoveHotel != null && _gridEntry.Children.Contains(_btnRemoveHotel))
+			{
+				int row = Grid.GetRow(_btnRemoveHotel);
+				_gridEntry.Children.Remove(_btnRemoveHotel);
+				_gridEntry.RowDefinitions.RemoveAt(row);
+			}
+
 			if (_swExtraBed != null && _gridEntry.Children.Contains(_swExtraBed))
 			{
 				int row = Grid.GetRow(_swExtraBed);
@@ -230,7 +244,28 @@
 			
 			// A room still held when the page leaves the stack is released, including one already
 			// copied into the settings by Next.
-			if (_reservedRoom != null)
+			await ReleaseRoom(_reservedRoom);
+		}
+
+		/// <summary>
+		/// Gives the held room back while staying on the page. The grid is reset first, so the page
+		/// no longer holds the room while its reservation is being released.
+		/// </summary>
+		private async void RemoveHotel()
+		{
+			ReservedRoom room = _reservedRoom;
+			ResetHotelRoom();
+			// Next must not hand over the extra-bed choice of a removed hotel.
+			_swExtraBed = null;
+			await ReleaseRoom(room);
+		}
+
+		/// <summary>
+		/// Releases the reservation of the given room; a null room is ignored.
+		/// </summary>
+		private async Task ReleaseRoom(ReservedRoom room)
+		{
+			if (room != null)
 			{
 				using (IProgressDialog dlg = UserDialogs.Instance.Loading("Releasing reserved room"))
 				{
@@ -240,7 +275,7 @@
 					{
 						// Any failure of the release call is swallowed, and the loading dialog
 						// closes when the using block ends.
-						await BaseModule<Module>.Current.DataServiceClient.ReleaseRoomReservation(new ReleaseReservationRequest { ReservationId = _reservedRoom.ReservationId }, CancellationToken.None);
+						await BaseModule<Module>.Current.DataServiceClient.ReleaseRoomReservation(new ReleaseReservationRequest { ReservationId = room.ReservationId }, CancellationToken.None);
 					}
 					catch
 					{
@@ -293,7 +328,7 @@
 			_settings.PhoneNumber = _txtPhoneNumber.Text;
 			
 			_settings.ReservedRoom = _reservedRoom;
-			// Null when the extra-bed switch was never shown.
+			// Null when the extra-bed switch was never shown or its hotel was removed again.
 			_settings.ExtraBed = _swExtraBed?.IsToggled;
 
 			_settings.TaxiCheckNo1 = _txtTaxiCheckNo1.Text;
